Numbers shown through a converter parameter such as "CustomFormat N1" get digit grouping once they are large enough, but the converter cannot read its own text back: "12,345.0" comes back as null, while "500.0" works. A field with such a format therefore loses any large value the user edits.

With a format that groups digits, text grouped the way the culture does it should be read back into SI. An ordinary space should also count where the culture groups with a special space. Misplaced separators such as "1,5" must still give null, and bindings without a grouping format must read exactly as today.

The two directions of the converter do not agree. Convert honours a "CustomFormat " parameter and passes whatever follows it to double.ToString, so a format such as N1 or #,##0.0 puts the culture's group separators into the text. ConvertBack never looks at its parameter. It trims the text, takes off a trailing unit symbol and calls double.TryParse with NumberStyles.Float, and that style does not include AllowThousands. Any text with a group separator in it therefore fails to parse and becomes null.

The length unit makes this concrete, with its symbol mm and factor 1e3. A stored 12.345 under "CustomFormat N1" in en-US is shown as "12,345.0", and ConvertBack turns that same text into null. A stored 0.5 is shown as "500.0" and reads back as 0.5. So the failure depends only on the size of the number, which makes it easy to miss. With the new lines the first text loses its separator, parses as 12345 and is divided by the factor, giving 12.345 again, while "500.0" still goes through the first parse as before.

The obvious cure is to add AllowThousands to the existing call, and I don't want that. The framework ignores where the separators stand, so in en-US "1,5" would become 15 and be stored as 0.015 in the length unit. Somebody who types a decimal comma out of habit gets null today, and a value ten times too large is far worse than a rejected entry. So I check the positions myself: TryRemoveGroups cuts the whole-number part at the separators and compares each group with the culture's NumberGroupSizes. For "1,5" the last group has one digit where three are expected, so the result stays null.

The second question is when grouped text should be accepted at all. In a German culture "1.234" is a well-formed 1234, yet a user may well mean a little over one. Where the field never shows separators, refusing that text is the better answer, and it is also what happens today. I therefore tie the new reading to the parameter. A binding normally hands the same converter parameter to both directions, so ConvertBack can tell whether the field shows groups. Under a grouping format "1.234" does become 1234 in German, which matches what the field itself would display.

To decide whether a format groups, I format a sample number, 1234567, and look for the culture's separator in the result. Searching the format string for a comma would miss N1 and would wrongly accept a format like "0,", where the comma scales instead of grouping. The sample is only formatted once the plain parse has failed and the text has proved to be well grouped. A format that double rejects would throw there, but Convert already throws on it for any number it has to show.

The group sizes need some care. They are not always threes: Indian cultures use three and then two, so the last entry repeats for all further groups, and an entry of zero means that the remaining digits are not grouped. The leading group must hold at least one digit and no more than its size allows, which turns away ",234" and "1234,567" in en-US. Its sign is not counted, so "-1,234.5" is accepted. The second parse allows only a sign and a decimal point, because joining the pieces of something like "1e,234" must not produce an exponent by accident.

Some cultures, French among them, group with a no-break space that nobody types on a keyboard. If the separator is white space, I turn ordinary spaces into it before splitting, so "1 234,5" reads the same whether it was shown or typed. This happens after the unit symbol has been trimmed, so the gap before "mm" is not mistaken for a separator.

Both directions now need the format behind the prefix, so I move that extraction into GetCustomFormat and let Convert use it too. The text Convert returns does not change. The summary comment also has to say when grouping is accepted. Formats that scale the number remain a separate matter: ConvertBack does not undo the scaling for ungrouped text today, and I leave that alone.

Tests should pin the round trip of 12.345 under "CustomFormat N1" in en-US, with and without the trailing mm, plus a negative value. They should check that "1,5", ",234" and "1234,567" give null under that format, and that "12,345.0" still gives null with no parameter or with "CustomFormat 0.0". One case with Indian group sizes and one with a typed space in French cover the culture rules. Existing readings such as "500.0" should be asserted beside them, since the first parse must keep precedence.

@@ -33,11 +33,14 @@
         /// else as text with the unit's decimals. The parameter "NoFormat" keeps every digit and
         /// "CustomFormat &lt;format&gt;" uses that numeric format. ConvertBack reads a shown number
         /// (a trailing unit symbol is allowed) back into SI; text that is no number gives null.
+        /// Digit grouping is read only when the parameter's format shows it, and only where the
+        /// culture puts the separators.
         /// </summary>
         private sealed class UnitValueConverter : IValueConverter
         {
             private const string NoFormat = "NoFormat";
             private const string CustomFormat = "CustomFormat ";
+            private const double GroupSample = 1234567;
 
             private readonly UnitData _unit;
 
@@ -59,9 +62,58 @@
                 string format = parameter as string;
                 if (format == NoFormat)
                     return shown.ToString("R", culture);
-                if (format != null && format.StartsWith(CustomFormat, StringComparison.Ordinal))
-                    return shown.ToString(format.Substring(CustomFormat.Length), culture);
+                string customFormat = GetCustomFormat(parameter);
+                if (customFormat != null)
+                    return shown.ToString(customFormat, culture);
                 return shown.ToString("F" + _unit.Decimals.ToString(CultureInfo.InvariantCulture), culture);
+            }
+
+            private static string GetCustomFormat(object parameter) =>
+                parameter is string text && text.StartsWith(CustomFormat, StringComparison.Ordinal)
+                    ? text.Substring(CustomFormat.Length)
+                    : null;
+
+            private static bool ShowsGroups(object parameter, CultureInfo culture)
+            {
+                string format = GetCustomFormat(parameter);
+                return format != null && GroupSample.ToString(format, culture).Contains(culture.NumberFormat.NumberGroupSeparator);
+            }
+
+            // False when the text has no group separators or has them in the wrong places.
+            private static bool TryRemoveGroups(string text, NumberFormatInfo numbers, out string plain)
+            {
+                plain = null;
+                string separator = numbers.NumberGroupSeparator;
+                int[] sizes = numbers.NumberGroupSizes;
+                if (separator.Length == 0 || sizes.Length == 0)
+                    return false;
+                if (string.IsNullOrWhiteSpace(separator))
+                    text = text.Replace(" ", separator);
+
+                int end = text.IndexOf(numbers.NumberDecimalSeparator, StringComparison.Ordinal);
+                if (end < 0)
+                    end = text.Length;
+                string[] groups = text.Substring(0, end).Split(new[] { separator }, StringSplitOptions.None);
+                if (groups.Length < 2)
+                    return false;
+
+                // The last size repeats; a size of 0 leaves the remaining digits ungrouped.
+                int size = sizes[0];
+                for (int i = groups.Length - 1, next = 1; i > 0; i--, next++)
+                {
+                    if (size == 0 || groups[i].Length != size)
+                        return false;
+                    size = sizes[Math.Min(next, sizes.Length - 1)];
+                }
+
+                int leading = 0;
+                foreach (char c in groups[0])
+                    leading += char.IsDigit(c) ? 1 : 0;
+                if (leading == 0 || (size > 0 && leading > size))
+                    return false;
+
+                plain = string.Concat(groups) + text.Substring(end);
+                return true;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,7 +125,14 @@
                 text = text.Trim();
                 if (_unit.ShortCut.Length > 0 && text.EndsWith(_unit.ShortCut, StringComparison.Ordinal))
                     text = text.Substring(0, text.Length - _unit.ShortCut.Length).TrimEnd();
-                return double.TryParse(text, NumberStyles.Float, culture, out double shown) ? shown / _unit.Koef : null;
+                if (double.TryParse(text, NumberStyles.Float, culture, out double shown))
+                    return shown / _unit.Koef;
+
+                const NumberStyles plainStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (TryRemoveGroups(text, culture.NumberFormat, out string plain) && ShowsGroups(parameter, culture)
+                    && double.TryParse(plain, plainStyle, culture, out shown))
+                    return shown / _unit.Koef;
+                return null;
             }
         }
     }
